The cham-cham-cham attack and dodge screens each carry their own ten-branch table of floor offsets for the enemy's poses. The enemy's face roll is also mapped to animator triggers in four separate if/else chains: the pre-turn in ChamChamCham, and the final turn in ChamLeft, ChamRight and ChamCenter. Adding a floor or changing the face mapping means editing every copy identically, and a mismatch would silently show the wrong pose or turn. Each lookup should be defined once and shared by every place that needs it. Gameplay must stay exactly as it is today.

ChamChamCham builds the cham-cham-cham screen from ChamNum. On the attack screen (ChamNum 0) it rolls MonFaceRand with Random.Range(0,3) and plays PreC, PreR or PreL on EnemyBackCham's animator through a three-branch chain. It then walks a ten-branch chain on GameManager.instance.FloorNum, subtracting a per-floor base from EnemyNum and turning on EnemyBackChamF, EnemyBackChamL and EnemyBackChamR at that index. On the dodge screen (ChamNum 1) it walks a second chain with the same ten bases and turns the same three objects off.

The choice methods repeat another mapping. ChamLeft and ChamRight outside the tutorial, and ChamCenter, each carry an identical chain that turns MonFaceRand 0, 1 and 2 into the Center, Right and Left triggers on EnemyBackCham.

The cause of the awkwardness is that none of these are written as data. The bases 0, 1, 12, 55, 76, 142, 183, 227, 298 and 332 appear twice, as literals inside EnemyNum-N expressions. The face mapping appears once as pre-turn names and three times as final-turn names.

The risk is concrete. If a floor's base changes in the attack chain but not the dodge chain, the dodge screen switches off the wrong enemy's poses. Those stay on behind the hero while the real enemy's poses are left in whatever state they had. Likewise, if the Center/Right/Left order drifts in one choice method, the enemy turns one way when the player points left and another way when the player points right, for the same roll.

My plan is to hold the floor bases in one static readonly int array, ChamFloorBase, indexed by floor number. The two pose chains become a single method, SetEnemyChamPoses(bool on), called with true on the attack screen and false on the dodge screen. The face mapping becomes two static readonly string arrays, ChamFaceTurn and ChamFacePre, indexed by MonFaceRand. The three choice methods call a shared PlayEnemyFaceTurn. ChamChamCham indexes ChamFacePre directly, because the value it has just rolled is always 0, 1 or 2.

The code points at another option: keep the chains and move each into its own method. That would remove the duplication between the two screens, but it would still leave the ten offsets as scattered literals inside a chain. A table lets the next floor be one more entry. A switch would be no shorter and keeps the same literal-per-branch shape. Deriving the pre-turn name from the first letter of the final-turn name would save an array, but "PreC" from "Center" only works by coincidence of naming. Two explicit arrays read more plainly.

The behaviour to preserve at the edges needs care. Today a FloorNum outside 0 to 9 matches no branch, so no pose changes on either screen. SetEnemyChamPoses keeps this: it loops over the table rows, compares GameManager.instance.FloorNum with each row number exactly as the chain does, acts on the first match and returns. When nothing matches it falls through without touching anything. Comparing in the loop, instead of indexing the table with FloorNum directly, also means I make no assumption about FloorNum's declared type beyond the equality against an int that the chain already relies on.

An EnemyNum that doesn't belong to the floor gives a slot outside the pose arrays. Today the array access throws there, and it still will, because the new method indexes the same arrays the same way. I am not adding a range check on slot. That would change what happens, and it is not what this work is about.

PlayEnemyFaceTurn keeps the same quiet behaviour for an unexpected MonFaceRand. The old chains tested 0, 1 and 2 and did nothing otherwise, so the new method triggers only when MonFaceRand is at least 0 and below ChamFaceTurn.Length. On the attack screen MonFaceRand always comes from Random.Range(0,3), so this never matters in practice. But MonFaceRand is a field, and the guard keeps the methods' contract identical without relying on that. In ChamChamCham no such check is needed, since the roll is assigned on the line before.

Two example inputs trace the same way under both versions. With FloorNum 3 and EnemyNum 60 on the attack screen, the old chain reaches the FloorNum == 3 branch and turns on index 60 - 55 = 5 of each pose array. The new loop stops at row 3, reads base 55 from ChamFloorBase and also turns on index 5. The dodge screen with the same values turns index 5 off in both versions. With FloorNum 12 the old chain matches nothing and the new loop finds no row, so nothing happens in either.

For the face mapping, a roll of MonFaceRand 1 plays PreR in ChamChamCham. Once the player presses left, right or center, EnemyBackCham receives Right. That is ChamFacePre[1] and ChamFaceTurn[1] under the new code, and the second branch of each old chain.

The tutorial branches stay as they are. ChamLeft's tutorial path deliberately fires Right on EnemyBackCham whatever was rolled, and ChamRight's tutorial attack path fires no enemy trigger at all. Neither uses MonFaceRand, so neither should go through PlayEnemyFaceTurn. The order of calls inside the methods is also unchanged: the hand trigger still comes before the enemy's turn, and ChamChoiceBtn is still hidden afterwards. The comments that described the floor offsets and the shared face mapping move next to the tables. The comment in ChamLeft now names the table instead of claiming the same mapping is merely repeated.

Elsewhere in the program, ChamHand computes its slot as EnemyNum-227, the floor 7 base, on its own. It probably relies on the same value as the table's row 7. I am leaving that file alone; it could later read from the table, but that is a separate change. Nothing public is renamed or removed. ChamChamCham, ChamLeft, ChamRight, ChamCenter and RockOutcome keep their signatures, so the callers in the battle flow keep working. The new helpers and tables are private to the class.

Tests should pin down several things. For each FloorNum from 0 to 9, the pose index turned on for the attack screen must equal the one turned off for the dodge screen, matching the old chains' bases. For FloorNum 0 with EnemyNum 3 the index is 3, and for FloorNum 1 with EnemyNum 3 it is 2, since floor 1's base really is 1. A FloorNum of 10 or -1 must leave every pose untouched. For each MonFaceRand from 0 to 2, all three non-tutorial choice methods must send the same trigger: Center, Right and Left respectively. A MonFaceRand of 3 set by hand must send none.

@@ -45,71 +45,11 @@
 			// value is kept, and ChamLeft, ChamCenter and ChamRight map it to the enemy's final
 			// Center, Right or Left turn.
 			MonFaceRand = Random.Range(0,3);
-			if(MonFaceRand == 0)
-			{
-				EnemyBackCham.GetComponent<Animator>().SetTrigger("PreC");
-			}else if(MonFaceRand == 1)
-			{
-				EnemyBackCham.GetComponent<Animator>().SetTrigger("PreR");
-			}else if(MonFaceRand == 2)
-			{
-				EnemyBackCham.GetComponent<Animator>().SetTrigger("PreL");
-			}
+			EnemyBackCham.GetComponent<Animator>().SetTrigger(ChamFacePre[MonFaceRand]);
 			
-			// Subtracting the floor's base offset from EnemyNum gives the index into
-			// EnemyBackChamF/L/R; for example FloorNum 3 with EnemyNum 60 uses index 60 - 55 = 5.
-			// A FloorNum outside 0 to 9 turns on no enemy pose.
-			if(GameManager.instance.FloorNum == 0)//0~5
-			{
-				EnemyBackChamF[EnemyNum-0].SetActive(true);
-				EnemyBackChamL[EnemyNum-0].SetActive(true);
-				EnemyBackChamR[EnemyNum-0].SetActive(true);
-			}else if(GameManager.instance.FloorNum == 1)
-			{
-				EnemyBackChamF[EnemyNum-1].SetActive(true);
-				EnemyBackChamL[EnemyNum-1].SetActive(true);
-				EnemyBackChamR[EnemyNum-1].SetActive(true);
-			}else if(GameManager.instance.FloorNum == 2)//12~20
-			{
-				EnemyBackChamF[EnemyNum-12].SetActive(true);
-				EnemyBackChamL[EnemyNum-12].SetActive(true);
-				EnemyBackChamR[EnemyNum-12].SetActive(true);
-			}else if(GameManager.instance.FloorNum == 3)//55~75
-			{
-				EnemyBackChamF[EnemyNum-55].SetActive(true);
-				EnemyBackChamL[EnemyNum-55].SetActive(true);
-				EnemyBackChamR[EnemyNum-55].SetActive(true);
-			}else if(GameManager.instance.FloorNum == 4)//76~91
-			{
-				EnemyBackChamF[EnemyNum-76].SetActive(true);
-				EnemyBackChamL[EnemyNum-76].SetActive(true);
-				EnemyBackChamR[EnemyNum-76].SetActive(true);
-			}else if(GameManager.instance.FloorNum == 5)//142~182
-			{
-				EnemyBackChamF[EnemyNum-142].SetActive(true);
-				EnemyBackChamL[EnemyNum-142].SetActive(true);
-				EnemyBackChamR[EnemyNum-142].SetActive(true);
-			}else if(GameManager.instance.FloorNum == 6)//183~226
-			{
-				EnemyBackChamF[EnemyNum-183].SetActive(true);
-				EnemyBackChamL[EnemyNum-183].SetActive(true);
-				EnemyBackChamR[EnemyNum-183].SetActive(true);
-			}else if(GameManager.instance.FloorNum == 7)//227~297
-			{
-				EnemyBackChamF[EnemyNum-227].SetActive(true);
-				EnemyBackChamL[EnemyNum-227].SetActive(true);
-				EnemyBackChamR[EnemyNum-227].SetActive(true);
-			}else if(GameManager.instance.FloorNum == 8)//298~331
-			{
-				EnemyBackChamF[EnemyNum-298].SetActive(true);
-				EnemyBackChamL[EnemyNum-298].SetActive(true);
-				EnemyBackChamR[EnemyNum-298].SetActive(true);
-			}else if(GameManager.instance.FloorNum == 9)//332~350
-			{
-				EnemyBackChamF[EnemyNum-332].SetActive(true);
-				EnemyBackChamL[EnemyNum-332].SetActive(true);
-				EnemyBackChamR[EnemyNum-332].SetActive(true);
-			}
+			// Turns on the current enemy's three poses, using the floor offsets in ChamFloorBase.
+			// A FloorNum with no row in the table turns on no enemy pose.
+			SetEnemyChamPoses(true);
 			// mLanguage picks the caption: 0 Korean, 1 English, 2 Japanese, 3 Chinese. Any other
 			// value leaves the previous text in place.
 			if(MainScene.instance.mLanguage == 0)
@@ -140,57 +80,7 @@
 			
 			// Uses the same floor offsets as the attack branch, here switching the enemy's three
 			// poses off so only the hero's back is shown.
-			if(GameManager.instance.FloorNum == 0)//0~5
-			{
-				EnemyBackChamF[EnemyNum-0].SetActive(false);
-				EnemyBackChamL[EnemyNum-0].SetActive(false);
-				EnemyBackChamR[EnemyNum-0].SetActive(false);
-			}else if(GameManager.instance.FloorNum == 1)
-			{
-				EnemyBackChamF[EnemyNum-1].SetActive(false);
-				EnemyBackChamL[EnemyNum-1].SetActive(false);
-				EnemyBackChamR[EnemyNum-1].SetActive(false);
-			}else if(GameManager.instance.FloorNum == 2)//12~20
-			{
-				EnemyBackChamF[EnemyNum-12].SetActive(false);
-				EnemyBackChamL[EnemyNum-12].SetActive(false);
-				EnemyBackChamR[EnemyNum-12].SetActive(false);
-			}else if(GameManager.instance.FloorNum == 3)//55~75
-			{
-				EnemyBackChamF[EnemyNum-55].SetActive(false);
-				EnemyBackChamL[EnemyNum-55].SetActive(false);
-				EnemyBackChamR[EnemyNum-55].SetActive(false);
-			}else if(GameManager.instance.FloorNum == 4)//76~91
-			{
-				EnemyBackChamF[EnemyNum-76].SetActive(false);
-				EnemyBackChamL[EnemyNum-76].SetActive(false);
-				EnemyBackChamR[EnemyNum-76].SetActive(false);
-			}else if(GameManager.instance.FloorNum == 5)//142~182
-			{
-				EnemyBackChamF[EnemyNum-142].SetActive(false);
-				EnemyBackChamL[EnemyNum-142].SetActive(false);
-				EnemyBackChamR[EnemyNum-142].SetActive(false);
-			}else if(GameManager.instance.FloorNum == 6)//183~226
-			{
-				EnemyBackChamF[EnemyNum-183].SetActive(false);
-				EnemyBackChamL[EnemyNum-183].SetActive(false);
-				EnemyBackChamR[EnemyNum-183].SetActive(false);
-			}else if(GameManager.instance.FloorNum == 7)//227~297
-			{
-				EnemyBackChamF[EnemyNum-227].SetActive(false);
-				EnemyBackChamL[EnemyNum-227].SetActive(false);
-				EnemyBackChamR[EnemyNum-227].SetActive(false);
-			}else if(GameManager.instance.FloorNum == 8)//298~331
-			{
-				EnemyBackChamF[EnemyNum-298].SetActive(false);
-				EnemyBackChamL[EnemyNum-298].SetActive(false);
-				EnemyBackChamR[EnemyNum-298].SetActive(false);
-			}else if(GameManager.instance.FloorNum == 9)//332~350
-			{
-				EnemyBackChamF[EnemyNum-332].SetActive(false);
-				EnemyBackChamL[EnemyNum-332].SetActive(false);
-				EnemyBackChamR[EnemyNum-332].SetActive(false);
-			}
+			SetEnemyChamPoses(false);
 			
 			EnemyBackCham.SetActive(false);
 			if(MainScene.instance.mLanguage == 0)
@@ -266,9 +156,9 @@
 			}
 		}else if(GameManager.instance.tutorialNum == 0)
 		{
-			// Outside the tutorial the enemy's turn comes from MonFaceRand: 0 Center, 1 Right, 2
-			// Left, the same mapping in all three choice methods. Hiding ChamChoiceBtn stops a
-			// second attack pick by button.
+			// Outside the tutorial the enemy's turn comes from MonFaceRand through ChamFaceTurn:
+			// 0 Center, 1 Right, 2 Left, shared by all three choice methods. Hiding ChamChoiceBtn
+			// stops a second attack pick by button.
 			if(ChamNum ==0)
 			{
 				// Resetting CCCOn to 0 stops CheckCCCTime from calling a choice method again on
@@ -277,16 +167,7 @@
 				CCCTime_Delay = 5.0f;
 				CCCTimeFail_Delay = 30.0f;
 				ChamHand.GetComponent<Animator>().SetTrigger("Left");
-				if(MonFaceRand == 0)
-				{
-					EnemyBackCham.GetComponent<Animator>().SetTrigger("Center");
-				}else if(MonFaceRand == 1)
-				{
-					EnemyBackCham.GetComponent<Animator>().SetTrigger("Right");
-				}else if(MonFaceRand == 2)
-				{
-					EnemyBackCham.GetComponent<Animator>().SetTrigger("Left");
-				}
+				PlayEnemyFaceTurn();
 				ChamChoiceBtn.SetActive(false);
 			}else if(ChamNum ==1)
 			{
@@ -338,16 +219,7 @@
 				CCCTime_Delay = 5.0f;
 				CCCTimeFail_Delay = 30.0f;
 				ChamHand.GetComponent<Animator>().SetTrigger("Right");
-				if(MonFaceRand == 0)
-				{
-					EnemyBackCham.GetComponent<Animator>().SetTrigger("Center");
-				}else if(MonFaceRand == 1)
-				{
-					EnemyBackCham.GetComponent<Animator>().SetTrigger("Right");
-				}else if(MonFaceRand == 2)
-				{
-					EnemyBackCham.GetComponent<Animator>().SetTrigger("Left");
-				}
+				PlayEnemyFaceTurn();
 				ChamChoiceBtn.SetActive(false);
 			}else if(ChamNum ==1)
 			{
@@ -371,22 +243,48 @@
 			CCCTime_Delay = 5.0f;
 			CCCTimeFail_Delay = 30.0f;
 			ChamHand.GetComponent<Animator>().SetTrigger("Center");
-			if(MonFaceRand == 0)
-			{
-				EnemyBackCham.GetComponent<Animator>().SetTrigger("Center");
-			}else if(MonFaceRand == 1)
-			{
-				EnemyBackCham.GetComponent<Animator>().SetTrigger("Right");
-			}else if(MonFaceRand == 2)
-			{
-				EnemyBackCham.GetComponent<Animator>().SetTrigger("Left");
-			}
+			PlayEnemyFaceTurn();
 			ChamChoiceBtn.SetActive(false);
 		}else if(ChamNum ==1)
 		{
 			HeroBackChamFirst[0].SetActive(true);
 			HeroBackChamFirst[1].SetActive(false);
 			HeroBackChamFirst[2].SetActive(false);
+		}
+	}
+	
+	// Base EnemyNum of each floor, indexed by FloorNum. Subtracting it from EnemyNum gives the
+	// index into EnemyBackChamF/L/R; for example FloorNum 3 with EnemyNum 60 uses index
+	// 60 - 55 = 5. A new floor needs only a new entry here.
+	static readonly int[] ChamFloorBase = {0, 1, 12, 55, 76, 142, 183, 227, 298, 332};
+	// The enemy's turn for each MonFaceRand roll on the attack screen, 0 Center, 1 Right and
+	// 2 Left, with the matching pre-turn trigger that ChamChamCham plays first.
+	static readonly string[] ChamFaceTurn = {"Center", "Right", "Left"};
+	static readonly string[] ChamFacePre = {"PreC", "PreR", "PreL"};
+	
+	// Turns the current enemy's front, left and right cham-cham-cham poses on or off. FloorNum
+	// is compared with each table row in turn; a FloorNum with no row touches no pose.
+	void SetEnemyChamPoses(bool on)
+	{
+		for(int floor = 0; floor < ChamFloorBase.Length; floor++)
+		{
+			if(GameManager.instance.FloorNum == floor)
+			{
+				int slot = EnemyNum - ChamFloorBase[floor];
+				EnemyBackChamF[slot].SetActive(on);
+				EnemyBackChamL[slot].SetActive(on);
+				EnemyBackChamR[slot].SetActive(on);
+				return;
+			}
+		}
+	}
+	
+	// Plays the enemy's final turn for MonFaceRand. A value outside the table plays no turn.
+	void PlayEnemyFaceTurn()
+	{
+		if(MonFaceRand >= 0 && MonFaceRand < ChamFaceTurn.Length)
+		{
+			EnemyBackCham.GetComponent<Animator>().SetTrigger(ChamFaceTurn[MonFaceRand]);
 		}
 	}
 
